The message window decides its title, image and button sets separately for each mode, and these decisions can drift apart. For a mode the window does not know, the two button visibility properties do not report an error: they call themselves until the stack overflows and the process dies, which no handler can catch. Give each mode a single description that title, image and buttons all follow, with exactly one button set showing. An unsupported mode should be refused with the usual unhandled-value error as soon as it is assigned. Error, Info, Query and Warning must look and behave exactly as they do now.

The window has four properties that depend only on the mode: WindowTitle, ModeImage, YesNoButtonsVisibility and OkayButtonVisibility. Each carries its own switch over the same four values, Error, Info, Query and Warning, with its own default arm. Nothing ties the switches together except a comment in YesNoButtonsVisibility saying that it must stay the exact opposite of OkayButtonVisibility, or both button sets or neither would show. That is a rule the code asks a reader to uphold by hand, across two properties.

The default arms are where this has already gone wrong. In WindowTitle and ModeImage the arm throws ValidationUtils.Unhandled(Mode, "Mode", null, null), which is right. In YesNoButtonsVisibility the first argument is YesNoButtonsVisibility itself, and in OkayButtonVisibility it is OkayButtonVisibility. C# evaluates arguments before the call, so the getter runs again, reaches the same arm, and runs again. Unhandled is never reached.

The result is a stack overflow, not an exception. In .NET that ends the process and a catch block does not see it, so any error handling around the window is useless in exactly the case the default arm was written for. The message the window was meant to carry is lost along with the application. An arm that should name a bad value instead hides it completely.

The smallest repair would be to pass Mode in those two arms. I don't want to stop there, because the cause is the repetition: four copies of one decision, two of which were copied with the wrong expression. A fifth mode would still need four matching changes, and forgetting one would still produce a window with a title but no sensible buttons. Fixing the argument cures the symptom and leaves the hand-kept opposite in place.

So I put what a mode looks like into one private nested type, ModeAppearance. An entry holds the word for the title, the name used for the image, and a flag saying whether the mode asks a question. A static array lists the four entries, and Get finds the one for a given mode or throws ValidationUtils.Unhandled with the mode and "Mode", the same call the title and image use today. There is then one place that can fail, and it fails properly.

The button rule becomes structural. YesNoButtonsVisibility gives Visible when the flag is set and Collapsed otherwise; OkayButtonVisibility reads the same flag and gives the reverse. No value of the flag shows both sets or neither. The comment that warned about keeping the two in step can go, replaced by one that says why they cannot diverge.

I also want the refusal to happen early. The Mode setter currently stores any value, clears the cached image and raises its notifications, leaving the failure to whichever property is read first. I call Get at the top of the setter, before _Mode is touched. A refused value therefore leaves the previous mode and image as they were and raises no notification. The public constructor assigns the mode, so it passes the error on to whoever creates the window, and its documentation should say so.

The getters still call Get themselves instead of trusting the setter. A subclass built without assigning a mode holds the enum's default value, which never went through the setter. If that default is one of the four, nothing changes for it. If it is not, the title and image throw as they do today, and the two visibilities now throw the same error instead of recursing. Keeping an entry in a field next to _Mode would leave a null there in that situation, so I look it up on each read.

The image name deserves care. Today the resource name is formatted from the enum value itself, not from a literal. I take ImageName from mode.ToString() in the entry's constructor, which yields the same text as formatting the value with {0}. Reusing the title word would look tidier, but it would tie a file name to a displayed text, and rewording or translating the title would then break the image. The two stay separate even though they read alike for all four modes.

Take Query as an example. At present the title arm formats "Query" with the product display name, the image name ends in ThumbSized/Query.png, YesNoButtonsVisibility returns Visible and OkayButtonVisibility returns Collapsed. Afterwards the entry for Query has the title word "Query", the image name "Query" and the flag set, so the four properties give the same title, the same resource name, Visible and Collapsed. Warning has the flag clear and gives Collapsed and Visible, again as before.

Now take a value outside the four, say a cast of 99, assuming no member has that number. Today the setter accepts it, and the first read of YesNoButtonsVisibility never returns. Afterwards the assignment compares 99 with four entries, finds none and throws Unhandled naming Mode. No property is read and no window content is built, because the public constructor does not get past its assignment.

Callers do pass other names, such as YesNo, Confirm and Default, as well as Warning. Whether those share their values with the four modes handled here still has to be checked in the enum. If they do, the lookup finds the same entry, since it compares values and not names. If one is a value of its own, it runs into the recursion today whenever the visibilities are read, and would now be refused with an error that names it. I would not guess an appearance for it here.

A linear search over an array is enough for four entries, and it avoids writing each mode twice, once as a key and once for the image name. The entries are immutable from outside, and the array is filled once. The product name is still fetched when the title is read, not when the table is created, so static initialisation depends on nothing beyond the enum. The image getter keeps its behaviour of loading only when nothing is cached.

A test should pin the title word, the image name and both visibilities for each of the four modes, and check that the two visibilities always differ. It should also create a window with an undefined mode and expect the unhandled-value error, which also proves that the process survives. For the setter, a small subclass can assign Warning, then an undefined value, and confirm that Mode is still Warning and no notification was raised. Reading the visibilities on a window whose mode was never assigned is worth a case too.

@@ -23,6 +23,62 @@
 
 
 
+	#region Mode appearances
+
+	/// <summary>Everything in the window that depends on its mode: the word in the title, the image and the
+	/// buttons. A further mode needs one entry in '<see cref="_All"/>' and an image of the same name.
+	/// </summary>
+	sealed class ModeAppearance
+	{
+		// One entry for each mode that the window supports
+		static readonly ModeAppearance[] _All = new ModeAppearance[]
+		{
+			new ModeAppearance(MessageWindowModes.Error, "Error", false),
+			new ModeAppearance(MessageWindowModes.Info, "Info", false),
+			new ModeAppearance(MessageWindowModes.Query, "Query", true),
+			new ModeAppearance(MessageWindowModes.Warning, "Warning", false)
+		};
+
+		readonly MessageWindowModes _AppearanceMode; // Mode that is described by this entry
+
+		ModeAppearance(MessageWindowModes mode, string titleWord, bool asksQuestion)
+		{
+			_AppearanceMode = mode;
+			TitleWord = titleWord;
+			// Images are named after the mode, not after the word in the title, which may be reworded.
+			ImageName = mode.ToString();
+			AsksQuestion = asksQuestion;
+		}
+
+		/// <summary>Word for the mode in '<see cref="TitleTemplate"/>'</summary>
+		public string TitleWord { get; private set; }
+
+		/// <summary>Name of the image file without its extension</summary>
+		public string ImageName { get; private set; }
+
+		/// <summary>True shows the buttons for yes and no, false shows the okay button</summary>
+		public bool AsksQuestion { get; private set; }
+
+		/// <summary>Finds the appearance of a mode, and throws if the window does not support the mode</summary>
+		/// <param name="mode">mode of the message window</param>
+		/// <returns>appearance, never null</returns>
+		public static ModeAppearance Get(MessageWindowModes mode)
+		{
+			foreach (ModeAppearance appearance in _All)
+			{
+				if (appearance._AppearanceMode == mode)
+				{
+					return appearance;
+				}
+			}
+			throw ValidationUtils.Unhandled(mode, "Mode", null, null);
+		}
+	}
+
+	#endregion Mode appearances
+
+
+
 	#region Instance variables
 	string _Message; // Message explains the reason, the message window appears with an image according to mode
 
@@ -51,7 +107,8 @@
 
 	/// <summary>constructs</summary>
 	/// <param name="message">See '<see cref="Message"/>'</param>
-	/// <param name="mode">See '<see cref="Mode"/>'</param>
+	/// <param name="mode">See '<see cref="Mode"/>', an unsupported mode throws before the window content is
+	/// built</param>
 	public MessageWindow(string message, MessageWindowModes mode)
 	{
 		// Both values are set before InitializeComponent, so the title, image and button bindings
@@ -91,6 +148,9 @@
 		}
 		protected set
 		{
+			// Throws for an unsupported mode before anything changes, so the previous mode and image
+			// stay in place and no notification is raised.
+			ModeAppearance.Get(value);
 			_Mode = value;
 			_ModeImage = null;
 			OnPropertyChanged("Mode");
@@ -111,23 +171,8 @@
 		get
 		{
 			// For example, Warning gives "Warning - " followed by the product display name.
-			switch (Mode)
-			{
-			case MessageWindowModes.Error:
-				return string.Format(TitleTemplate, "Error", AssemblyUtils.ApplicationBuildInfo.ProductDisplayName);
-
-			case MessageWindowModes.Info:
-				return string.Format(TitleTemplate, "Info", AssemblyUtils.ApplicationBuildInfo.ProductDisplayName);
-
-			case MessageWindowModes.Query:
-				return string.Format(TitleTemplate, "Query", AssemblyUtils.ApplicationBuildInfo.ProductDisplayName);
-
-			case MessageWindowModes.Warning:
-				return string.Format(TitleTemplate, "Warning", AssemblyUtils.ApplicationBuildInfo.ProductDisplayName);
-
-			default:
-				throw ValidationUtils.Unhandled(Mode, "Mode", null, null);
-			}
+			return string.Format(TitleTemplate, ModeAppearance.Get(Mode).TitleWord,
+				AssemblyUtils.ApplicationBuildInfo.ProductDisplayName);
 		}
 	}
 
@@ -143,23 +188,10 @@
 				return _ModeImage;
 			}
 
-			switch (Mode)
-			{
-			case MessageWindowModes.Error:
-			case MessageWindowModes.Info:
-			case MessageWindowModes.Query:
-			case MessageWindowModes.Warning:
-				{
-					// For example, Query gives ".../ThumbSized/Query.png".
-					string resourceName = string.Format("pack://application:,,,/Solrovex.Resources;component/Images/ThumbSized/{0}.png",
-						Mode);
-					_ModeImage = ImagePreviewsCache.GetCachedOrLoadFirstFrame(resourceName, resourceName, false); // null
-					break;
-				}
-
-			default:
-				throw ValidationUtils.Unhandled(Mode, "Mode", null, null);
-			}
+			// For example, Query gives ".../ThumbSized/Query.png".
+			string resourceName = string.Format("pack://application:,,,/Solrovex.Resources;component/Images/ThumbSized/{0}.png",
+				ModeAppearance.Get(Mode).ImageName);
+			_ModeImage = ImagePreviewsCache.GetCachedOrLoadFirstFrame(resourceName, resourceName, false); // null
 
 			// A null result is not cached, so every later read tries the load again.
 			if (_ModeImage != null)
@@ -183,21 +215,9 @@
 	{
 		get
 		{
-			// Only Query shows Yes and No. This must stay the exact opposite of
-			// 'OkayButtonVisibility', or both button sets or neither would show.
-			switch (Mode)
-			{
-			case MessageWindowModes.Error:
-			case MessageWindowModes.Info:
-			case MessageWindowModes.Warning:
-				return Visibility.Collapsed;
-
-			case MessageWindowModes.Query:
-				return Visibility.Visible;
-
-			default:
-				throw ValidationUtils.Unhandled(YesNoButtonsVisibility, "YesNoButtonsVisibility", null, null);
-			}
+			// 'OkayButtonVisibility' reads the same flag the other way round, so exactly one of the
+			// two button sets shows in every mode.
+			return ModeAppearance.Get(Mode).AsksQuestion ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 
@@ -209,19 +229,7 @@
 	{
 		get
 		{
-			switch (Mode)
-			{
-			case MessageWindowModes.Error:
-			case MessageWindowModes.Info:
-			case MessageWindowModes.Warning:
-				return Visibility.Visible;
-
-			case MessageWindowModes.Query:
-				return Visibility.Collapsed;
-
-			default:
-				throw ValidationUtils.Unhandled(OkayButtonVisibility, "OkayButtonVisibility", null, null);
-			}
+			return ModeAppearance.Get(Mode).AsksQuestion ? Visibility.Collapsed : Visibility.Visible;
 		}
 	}
 
